The condition variable picker rebuilds its whole item list on every emission of the manager's change stream. That stream probably also fires when a variable changes in ways the picker does not show, such as a condition flipping at runtime. Each time, a fresh items source is built and handed to the combo box, even though the ID/name pairs it lists are the same as before. This is wasted work on the UI thread for every open node. The picker should refresh its items only when the listed variables, their names or their order actually change.

Today the node subscribes to `CustomConditionVariablesChanges` on the WPF thread. For every emission it projects each variable into `x.ID.Named(x.Value.Name)` and passes the sequence to `Value.SetItemsSource`. The only state kept across emissions is the `first` flag, which applies the initial selection once. Nothing remembers what is already shown, so every emission rebuilds the items.

The stream is a change stream over the whole set of condition variables. It most likely emits whenever any variable changes, not only when one is added, removed or renamed. Condition variables exist to hold a state that changes while the program runs, so emissions are probably frequent. Each one costs an enumeration, new `Named` objects, and an items-source swap. The swap makes WPF regenerate item containers and re-evaluate the selection. With several of these nodes open, all of that repeats per node per emission, and none of it changes what the user sees.

I want to reduce each emission to the data the combo box shows: an array of ID and name pairs, materialised once. I compare it with the array from the last rebuild and call `SetItemsSource` only when they differ. The previous array lives in a local captured by the lambda, next to `first`. That matches how the block already keeps per-subscription state, and it adds no field for a concern that belongs only to this subscription. The comparison checks lengths, then walks both arrays comparing `ID` with `!=` and names with ordinal `string.Equals`. That is cheap, allocates nothing, and counts a rename, an addition, a removal or a reordering as a change. I type the pairs as `(Guid ID, string Name)`. `Named` is probably called with a string name, so the projection into `Named` happens over the stored array.

I consider one alternative the code suggests: comparing the `Named` items themselves. I don't know whether that type has value equality, and building them just to compare them would keep most of the cost. A set-based comparison would ignore order, but order is what the user sees. If the manager reorders, the list should follow. Per-element comparison is correct here.

Edge cases. On the first emission the stored array is null, so the helper returns false and the items are always built, empty list included. A later empty emission then matches and is skipped. A null name compares equal only to another null name, which `string.Equals` handles. The `first` block stays outside the skip check, so the initial selection is applied on the first emission exactly as before. When a rebuild is skipped, the selection is not touched at all, which keeps the user's current choice even more reliably than relying on `SetItemsSource` to restore it. `values` is enumerated once instead of lazily through `Select` inside the items source. That is also safer if the emitted collection is not cheap to enumerate twice.

Two examples. Say the stream emits [(g1, "Door open"), (g2, "Alarm")], and then emits again because the condition of g1 flips while names and order stay the same. Today the second emission builds a new two-item source and resets the combo box items. With the change, the pairs match element for element, `SetItemsSource` is not called, and the existing items and selection stay as they are. If the next emission renames g2 to "Alarm armed", the names differ at index 1. The helper returns false, the stored array is replaced, and the items are rebuilt with the new name, as today.

Nothing outside the subscription changes. `UserValue`, `CustomConditionVariableReferenceValue` and `ResolveReference` keep their behaviour. The constructor signature is untouched, so `NodeManager` still builds the node with depth, manager and the optional initial value. The subscription is still handed to `DisposeOnWindowClose`. The comment above the subscription describes every emission as rebuilding the list, so I rewrite it and the file header to say that unchanged emissions leave the items alone.

A test should pin down a few things. Emissions with identical ID/name pairs call the item rebuild only once. A rename, an added or removed variable, or a swapped order each trigger a rebuild. The initial selection is still applied on the first emission even when that emission is empty and a later one brings the variable. The `first` flag clears after the first emission regardless, so in that case the initial value is not applied later. That is the existing behaviour, and the test should record it rather than change it.

The helper is a private static method next to `ResolveReference`, so no public surface grows. The tuple syntax needs nothing beyond `System`, which is already imported, and `ToArray` comes from `System.Linq`, already in use.

@@ -1,6 +1,7 @@
 /*
  * Boolean node for choosing one custom condition variable by name and producing a reference value
- * to it. Items come from the manager's variable change stream, observed on the WPF thread. The
+ * to it. Items come from the manager's variable change stream, observed on the WPF thread, and are
+ * only rebuilt when the emitted ID/name pairs differ from the ones already shown. The
  * subscription is passed to DisposeOnWindowClose with the combo box. Only the selected variable's
  * ID is kept, and it is resolved lazily through the manager.
  */
@@ -32,15 +33,23 @@
 
             {
                 var first = true;
-                // Each emission rebuilds the list of ID/name pairs. The first flag limits applying
-                // the initial variable to the first emission, so a later refresh keeps the user's
-                // current choice.
+                (Guid ID, string Name)[] shown = null;
+                // Each emission is reduced to its ID/name pairs. The stream also fires when a
+                // variable changes in ways the list does not show, so the combo box items are only
+                // rebuilt when the pairs differ from the ones already shown. The first flag limits
+                // applying the initial variable to the first emission, so a later refresh keeps the
+                // user's current choice.
                 manager.CustomValueManager.CustomConditionVariablesChanges.ObserveOnWPF().Subscribe(
                     values =>
                     {
-                        Value.SetItemsSource(
-                            values.Select(x => x.ID.Named(x.Value.Name))
-                        );
+                        var pairs = values.Select(x => (ID: x.ID, Name: x.Value.Name)).ToArray();
+                        if (!SameItems(shown, pairs))
+                        {
+                            shown = pairs;
+                            Value.SetItemsSource(
+                                pairs.Select(x => x.ID.Named(x.Name))
+                            );
+                        }
                         if (first)
                         {
                             initial.IfSome(x => Value.SelectedValue = x.CustomConditionVariable.ID);
@@ -80,5 +89,22 @@
             // Returns None if no variable with this ID exists at lookup time.
             return customValueManager.CustomConditionVariables.TryFind(unique => unique.ID == id).Map(x => x.Value);
         }
+
+        private static bool SameItems((Guid ID, string Name)[] shown, (Guid ID, string Name)[] pairs)
+        {
+            // Null means nothing has been shown yet, so the first emission always rebuilds.
+            if (shown == null || shown.Length != pairs.Length)
+            {
+                return false;
+            }
+            for (var i = 0; i < pairs.Length; i++)
+            {
+                if (shown[i].ID != pairs[i].ID || !string.Equals(shown[i].Name, pairs[i].Name, StringComparison.Ordinal))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
